When a global grid is moved to start at -180°, its values only line up with their longitudes if the source starts at 0° and repeats no column. Grids with another start, an odd column count or a repeated closing meridian should also keep every value at its longitude, to within half a column.

The shift always labels the new grid as starting at -180000, then exchanges the first half of each row with the second half. That is a move of half a turn, and it is only right when the source starts at 0°. The old start longitude has been overwritten in firstLongitude by that point and never influences how far the values move. Take 360 columns at 1000 starting at -179000: half is 180, so column 180, which lies at 1°, lands under -180°. The whole field ends up about half a world away from its labels.

Odd counts have a second fault, because the last column stays where it is. With 361 columns from 0 to 360000, position 360 is labelled 180° but keeps column 360, which is the 0° value. I therefore want a rotation rather than an exchange, with the starting column derived from the old first longitude. A plain rotation over all 361 columns would put the two copies of 0° side by side and push the rest off by one, so a repeated closing column has to be left out of the cycle. I detect it when last minus first longitude is a multiple of 360000.

I considered dividing by LongitudeIncrement to find the column, but that value is in whole thousandths, and a step such as 0.5625° cannot be held exactly. Scaling the eastward distance by the number of columns in a turn avoids that error. The product can exceed an int on fine grids, so it is computed as a long. For a start at 0 and an even count with no repeat, the formula gives exactly half the columns, so those results stay as they are. For -179000 it gives column 359, which is 180°. For the 361-column grid it gives 180, and position 360 wraps back to column 180 as well.

A grid whose columns straddle the date line, such as one starting at -179500 with a step of 1000, takes the nearest column. There the rotation comes to a full turn, the order is unchanged, and the label is still off by half a step because the start is fixed at -180000. I leave that labelling alone. Reading from a copy of the values keeps the rotation from overwriting columns it still needs. Tests should pin down starts at 0, -179000 and -179500 with 360 columns, the 361-column case, and an odd count without a repeat. The comments that speak of swapped halves need to change too.

@@ -2,7 +2,7 @@
  * Turns a Recording into a VolumeImage. Encode builds a product header, a lat/lon grid chunk, a
  * bit mask only when the recording's annotations hold values, and a data payload, each from its
  * own fields of the recording. It then passes the assembled image to ShiftToDateLine, which may
- * rewrite the grid to start at -180° longitude and swap the halves of every row of values to
+ * rewrite the grid to start at -180° longitude and rotate every row of values to
  * match. The helpers are static and share no state. CreateGridChunk throws when the timing
  * header's Mode is positive, which stops Encode before the mask and payload are built.
  */
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Returns either the same image or a new one built from the shifted grid and swapped
+        /// Returns either the same image or a new one built from the shifted grid and rotated
         /// values.
         /// </summary>
         private static VolumeImage ShiftToDateLine(VolumeImage image)
@@ -51,6 +51,18 @@
             // the old column order.
             double[,] values = image.ToGrid();
             ChunkData shifted = image.Shape.LatLonGrid;
+            // When the last longitude meets the first again, the last column repeats the first and
+            // is not counted in the turn.
+            int columnsPerTurn = (int)shifted.ColumnCount;
+            if (columnsPerTurn > 1
+                && (shifted.LastLongitude.FixedPoint - firstLongitude.FixedPoint) % 360000 == 0)
+            {
+                columnsPerTurn--;
+            }
+
+            // The start column is the one nearest 180°, counted eastward from the old start.
+            int eastward = (540000 - firstLongitude.FixedPoint) % 360000;
+            int startColumn = (int)((eastward * (long)columnsPerTurn + 180000) / 360000);
             shifted.FirstLongitude = new MilliSpan(-180000);
 
             firstLongitude = shifted.FirstLongitude;
@@ -63,21 +75,14 @@
                         + ((int)shifted.ColumnCount - 1)
                         * shifted.LongitudeIncrement.FixedPoint);
 
-            // Each row's first half of columns is swapped with its second half. With 4 columns, a
-            // row a,b,c,d becomes c,d,a,b. With an odd count, half rounds down and the last column
-            // stays in place.
-            int half = (int)shifted.ColumnCount / 2;
+            // Each row is rotated to begin at the start column. With 4 columns from 0°, a row
+            // a,b,c,d becomes c,d,a,b. A repeated last column again equals the new first one.
+            double[,] source = (double[,])values.Clone();
             for (int row = 0; row < (int)shifted.RowCount; row++)
             {
-                int m = 0;
-                int n = half;
-                while (m < half)
+                for (int column = 0; column < (int)shifted.ColumnCount; column++)
                 {
-                    double swap = values[n, row];
-                    values[n, row] = values[m, row];
-                    values[m, row] = swap;
-                    m++;
-                    n++;
+                    values[column, row] = source[(startColumn + column) % columnsPerTurn, row];
                 }
             }
 
